A gear that is set up wrongly in the scene fails quietly or with a bare exception. A bad start rotation, a missing animation clip or fewer than two sounds gives no hint of which gear is at fault. Setup mistakes should be reported clearly, naming the gear.

Start turns the gear by gearStartRotation and derives gearState by integer division by 90. It then grabs the first two AudioSource components by index. RotateGear plays the clip named "c" plus gearState. None of this checks its inputs. With gearStartRotation 45, the gear sits half-turned but gearState is 0, and the puzzle logic and the model no longer agree. With 450, gearState is 5. RotateGear asks for "c5", which probably does not exist. ChangeState only wraps when the state equals 4, so that gear climbs past it and never returns to the winning state 2. A negative value such as -90 gives state -1 and a clip name of "c-1". If a gear has only one AudioSource, audios[1] throws an index error that names no gear. If sceneManager is left unassigned, the first click fails deep inside Update.

I want diagnostics, not a change in behaviour. Clamping or normalising the rotation would change how existing levels play, and a designer may have meant the odd value, so I only warn. The AudioSource indexing stays exactly as it is and may still throw. The new error is logged just before it, so the console shows which gear and how many sources it had. Every message passes the gear as the context object, so clicking the log entry selects the gear in the editor. That matters because levels have many identical gears.

There are two places to change. In Start I add a warning when the rotation is not a multiple of 90 or the derived state falls outside 0 to 3. I add an error when sceneManager is missing and an error when fewer than two AudioSources are present. In RotateGear I build the clip name once and log an error when the Animation has no state by that name, then play it as before. Looking a clip up on an Animation by name returns null when it is absent, so that check is cheap and safe.

With gearStartRotation 90, the state is 1, nothing is logged, and "c1" plays as it does today. With 450, Start now warns that the rotation gives state 5. The first click logs that clip "c5" is missing for state 5 before Play is called, where today the gear just doesn't move. A test should pin these two cases down, and check that a correctly built gear produces no log output.

@@ -30,8 +30,20 @@
     {
         transform.Rotate(0,gearStartRotation,0);
         gearState = gearStartRotation / 90;
+        if (gearStartRotation % 90 != 0 || gearState < 0 || gearState > 3)
+        {
+            Debug.LogWarning("Gear " + name + ": gearStartRotation " + gearStartRotation + " gives state " + gearState + "; expected a multiple of 90 from 0 to 270.", this);
+        }
+        if (sceneManager == null)
+        {
+            Debug.LogError("Gear " + name + " has no sceneManager assigned.", this);
+        }
         isValid = true;
         Component[] audios = GetComponents(typeof(AudioSource));
+        if (audios.Length < 2)
+        {
+            Debug.LogError("Gear " + name + " needs two AudioSources (rotate, rotate done) but has " + audios.Length + ".", this);
+        }
         a_Rotate = audios[0] as AudioSource;
         a_RotateDone = audios[1] as AudioSource;
     }
@@ -62,7 +74,12 @@
     {
         // Invalid while turning; only ChangeState reaching state 2 makes it valid again.
         isValid = false;
-        transform.animation.Play("c" + gearState);
+        string clipName = "c" + gearState;
+        if (transform.animation[clipName] == null)
+        {
+            Debug.LogError("Gear " + name + " has no animation clip '" + clipName + "' for state " + gearState + ".", this);
+        }
+        transform.animation.Play(clipName);
         a_Rotate.Play();
     }
 
